When the service answers with a JSON-RPC error whose code is not one of our `IpcErrorCode` values, the app raises a `VpnException` carrying an undefined code and the raw library message. Such errors should show up as internal errors with an understandable German message.

`CallAsync` turns every `RemoteInvocationException` into a `VpnException` by casting `ex.ErrorCode` straight to `IpcErrorCode` and passing `ex.Message` along. That only works when the service raised the error itself with one of our codes. StreamJsonRpc also reports its own protocol failures through `RemoteInvocationException`, for example an unknown method or parameters that do not bind. This is likely when app and service versions drift apart. These arrive with codes such as -32601. Today that case produces a `VpnException` whose code is `(IpcErrorCode)(-32601)`, a value the enum does not define. Any switch or comparison on the code in the view models then falls through. The user also sees the library's English text ("... method not found ...") in an otherwise German UI.

I want one place that makes this translation, so I am pulling it into a small static helper that `CallAsync` throws from. The helper checks the cast value with `Enum.IsDefined`. A defined code keeps exactly today's code and message, so known service errors behave as before. An undefined code becomes `IpcErrorCode.InternalError` with a German message. That message says the service did not understand the request, suggests reinstalling, and includes the numeric code for support. The original exception stays as the inner exception. I could have added a second `catch` with a `when` filter in `CallAsync`. A helper keeps `CallAsync` short and documents the rule in one spot. I avoid a hard-coded list of JSON-RPC codes, because any value outside the enum is equally meaningless to the app.

Two examples show the change. A service error with a code the enum defines gives that code and the service's message today, and still does afterwards. A -32601 response gives an undefined enum value and an English message today. Afterwards it gives `InternalError` and "Der Dienst hat die Anfrage nicht verstanden (Fehlercode -32601). …". Because `PrepareUpdateAsync` and `GetUpdatePreparationAsync` also run through `CallAsync`, they get the same treatment.

The probe of `IsUpdateStagingSupportedAsync` in `ConnectAsync` catches `RemoteInvocationException` on its own path and is untouched. A test should have a fake server throw one defined and one undefined error code. It should then assert the resulting `VpnException.Code` in both cases and that the inner exception is preserved.

@@ -233,7 +233,7 @@
         }
         catch (RemoteInvocationException ex)
         {
-            throw new VpnException((IpcErrorCode)ex.ErrorCode, ex.Message, ex);
+            throw ToVpnException(ex);
         }
         catch (Exception ex) when (ex is ConnectionLostException or ObjectDisposedException)
         {
@@ -254,4 +254,18 @@
         else
             _context.Post(_ => action(), null);
     }
+
+    /// <summary>
+    /// Turns an error of the service into a <see cref="VpnException"/>. Codes outside <see cref="IpcErrorCode"/>
+    /// come from the JSON-RPC layer itself (unknown method, unsuitable parameters, ...) and become an internal error.
+    /// </summary>
+    private static VpnException ToVpnException(RemoteInvocationException ex)
+    {
+        var code = (IpcErrorCode)ex.ErrorCode;
+        if (Enum.IsDefined(code))
+            return new VpnException(code, ex.Message, ex);
+        return new VpnException(IpcErrorCode.InternalError,
+            $"Der Dienst hat die Anfrage nicht verstanden (Fehlercode {ex.ErrorCode}). Möglicherweise passen App und Dienst nicht zusammen; bitte installieren Sie die Anwendung erneut.",
+            ex);
+    }
 }
